Filling a contractor's contact table (`tab_ktk`) is error-prone. Rows have to match the twelve columns set up for it, in order and type. When a value does not fit, the only error is the table's own generic message, which does not say which contractor the row was for. A row with too few values is accepted silently and padded.

I want a supported way to add a contact row, called `add_ktk_row`, that takes the values in column order. If the row is wrong, the error should name the contractor, the column, the expected type and the value given, or the expected column list when the count is off.

The contact table of a contractor is built by `def_ktk_table()`. It has twelve columns: `cv_ktk_id` and `kod` as int, eight string columns for name, address and phone data, and `data_ur` and `time_rej` as DateTime. Every `CV_ktr` gets its own empty copy through the field initializer of `tab_ktk`. The doc comment on that field already warns that rows put into it must match these column names and types. Nothing in the class helps a caller keep to that rule. The only way in is to call `tab_ktk.Rows.Add(...)` directly or to build a `DataRow` by hand.

When such a row is wrong, the `DataTable` machinery reports it in its own terms. It says that some value could not be stored in some column of some expected type. It has no idea which contractor the table belongs to, because the table is anonymous and the contractor's `kod` lives on the owning object. When contractors are loaded in a loop, that missing context is exactly what is needed to find the bad source record.

The count case is worse. `Rows.Add(object[])` accepts an array shorter than the column list and quietly leaves the trailing columns at their defaults. A caller who forgets `time_rej`, or who shifts every value by one position, gets no error at all when the row is short. A shifted row often lands a string in a DateTime column only by luck, and then the message points at the wrong column name from the caller's point of view.

I want a single entry point on `CV_ktr` that takes the values in column order and checks them against the table as it stands. Every failure should raise an `ArgumentException` that states the contractor's `kod`, the column name, the column's `DataType` and the offending value with its runtime type. I considered validating by hand against a copy of the schema. That would duplicate the column list, which the comment on `def_ktk_table()` says lives only there. So the new method reads `tab_ktk.Columns` directly and lets the row's own indexer do the conversion. It only wraps the `ArgumentException` that the indexer throws and keeps that exception as the inner one, so the original detail is not lost.

Letting the indexer convert means the accepted values stay exactly what `DataTable` accepts today. A string such as "12" still goes into `kod` as the integer 12. Only values that fail conversion are reported. I do not want the method to be stricter about types than the table itself, because loaders probably feed it values straight from database readers.

On count, the method is deliberately stricter than `Rows.Add`. The number of values must equal the number of columns. For a mismatch, the message lists every column as name:type in order, so the caller can see at once where the row drifted. Someone who really wants to leave a column empty passes null. The method turns null into `DBNull.Value` before assigning it, and the columns allow DBNull by default.

The row is created with `NewRow()`, filled, and only then added with `Rows.Add(row)`. A failure on any column therefore leaves `tab_ktk` untouched: the half-filled row is detached and simply dropped. The added row is returned so a caller can adjust it or keep a reference without searching the table again.

Because `tab_ktk` is a public field, it can be replaced or set to null from outside. The method checks for null and throws an `InvalidOperationException` naming the contractor, rather than failing with a null reference deep inside. If the field has been replaced by a table with a different schema, the checks follow that table's columns, since they are read at call time. A null `values` array gets an `ArgumentNullException` that also names the contractor.

Two small private helpers keep the messages readable. One joins the column list into a "name:type, name:type" string. The other describes a value as the value in quotes followed by its runtime type name in brackets, or as "no value" for DBNull. They live next to the method and touch nothing else.

Take a row for contractor 7 whose second value is "12a". Through `Rows.Add` today, it fails with the framework's generic message about storing the value in column `kod`, with no contractor in it. Through the new method, it fails with "Contact row for contractor 7: column 'kod' expects Int32, got '12a' (String).", with the framework exception attached as the inner one. Now take a row of eleven values. Today it is silently added with `time_rej` left empty. Through the new method it is refused with "Contact row for contractor 7 has 11 values, expected 12 (cv_ktk_id:Int32, kod:Int32, imie:String, ..., data_ur:DateTime, time_rej:DateTime)." and the table keeps its previous row count.

Existing code that calls `tab_ktk.Rows.Add` or reads rows is not affected. The field, its initializer and `def_ktk_table()` keep their shape and columns; only their comments change to point at the new method. The other classes in the file are untouched. The comment on `tab_ktk` needs a sentence saying that `add_ktk_row` is the checked way in. The comment on `def_ktk_table()` should say that the method relies on this column order.

Tests should pin down several cases. A correct twelve-value row is added, and the method returns that row. A convertible string such as "12" lands as int 12 in `kod`. An unconvertible value raises an `ArgumentException` whose message contains the contractor's `kod`, the column name and "Int32", whose inner exception is present, and after which the row count is unchanged. Eleven and thirteen values are both refused with the column list in the message. A null element is stored as DBNull. A null `tab_ktk` raises `InvalidOperationException`.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Each instance gets its own table from def_ktk_table(), so rows added for one contractor
         /// never show up in another. Rows put into it must match these column names and types.
+        /// Use add_ktk_row to add a row with a check that reports which contractor, column and value
+        /// did not fit.
         /// </summary>
         public System.Data.DataTable tab_ktk = def_ktk_table();
         public string blokada = "";
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Returns a new, empty table on every call. The column schema lives only here.
+        /// add_ktk_row expects its values in the column order defined here.
         /// </summary>
         static System.Data.DataTable def_ktk_table()
         {
@@ -82,6 +85,61 @@
                     {"kod_poczt", typeof(string)}, {"miasto", typeof(string)}, {"adres", typeof(string)}, {"telefon", typeof(string)},{"komorka", typeof(string)},
                     {"email", typeof(string)}, {"data_ur", typeof(System.DateTime)}, {"time_rej", typeof(System.DateTime)} }
             };
+        }
+
+        /// <summary>
+        /// Adds one contact row to tab_ktk, values given in column order; null is stored as DBNull.
+        /// The count must equal the number of columns. A wrong count or a value that does not fit its
+        /// column raises an ArgumentException naming the contractor, the column, the expected type and
+        /// the value; the table is left unchanged. Returns the added row.
+        /// </summary>
+        public System.Data.DataRow add_ktk_row(params object[] values)
+        {
+            if (tab_ktk == null)
+                throw new System.InvalidOperationException("Contact table of contractor " + kod + " is not set.");
+            if (values == null)
+                throw new System.ArgumentNullException("values", "No contact values given for contractor " + kod + ".");
+
+            int n = tab_ktk.Columns.Count;
+            if (values.Length != n)
+                throw new System.ArgumentException("Contact row for contractor " + kod + " has " + values.Length +
+                    " values, expected " + n + " (" + ktk_column_list() + ").", "values");
+
+            System.Data.DataRow row = tab_ktk.NewRow();
+            for (int i = 0; i < n; i++)
+            {
+                System.Data.DataColumn col = tab_ktk.Columns[i];
+                object v = values[i] ?? System.DBNull.Value;
+                try
+                {
+                    row[i] = v;
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.ArgumentException("Contact row for contractor " + kod + ": column '" + col.ColumnName +
+                        "' expects " + col.DataType.Name + ", got " + describe_value(v) + ".", "values", ex);
+                }
+            }
+            tab_ktk.Rows.Add(row);
+            return row;
+        }
+
+        string ktk_column_list()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Data.DataColumn c in tab_ktk.Columns)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(c.ColumnName).Append(':').Append(c.DataType.Name);
+            }
+            return sb.ToString();
+        }
+
+        static string describe_value(object v)
+        {
+            if (v == null || v == System.DBNull.Value)
+                return "no value";
+            return "'" + v + "' (" + v.GetType().Name + ")";
         }
     }
 
